Attaching a delivery slip to a work request is always a separate step today. The caller saves the request, turns the generated numeric id into text, and makes another call repeating the company, once for every request on the slip. That is easy to forget or to get wrong.

We want to create or update a request and attach it to a slip in one call, attach by numeric id, and attach several requests of one company to a slip together. If attaching fails, whatever was already saved or attached stays. Existing calls must behave as they do now.

The class already has everything needed to connect a request with a delivery slip, but it leaves the assembly to the caller. Insertion parses the generated IdSolicitud with long.Parse and puts it into the caller's object, so after a save the id is a number. The link method, ModificarTLL_SolicitudBoleta, takes an int slip, a string request id and an int company. Between those two calls the caller has to convert the id and supply the company again.

Take a new request for company 3 that belongs on slip 37, and suppose the insert returns "4512" in its IdSolicitud column. Under the present code the object ends up with IdSolicitud 4512 and nothing is attached. The caller must then call ModificarTLL_SolicitudBoleta with 37, "4512" and 3. If that second call is forgotten, the request exists without its slip and nothing signals it. If the wrong company is passed, the link goes out with a company that differs from the request's own.

The natural remedy is an overload of InsertarTLL_Solicitud that also takes the slip id. It calls the existing insertion first, because the id does not exist until that returns, and then attaches the slip using the values in the same object. With the example above, one call with the object, the user name and 37 stores the request, sets IdSolicitud to 4512, and sends 37, "4512" and the object's own company to the linking procedure. The caller never touches the id or repeats the company.

Update deserves the same treatment, since a request may be put on a slip only when it is next edited. The id is already in the object there, so the order is not forced by the data. I still update first and attach second. That way a failed update never leaves a link behind, and if the update procedure happens to touch the slip column, the link is written last. I do not know that it does, but this order is safe either way.

I considered adding the slip as one more value sent to the insert and update procedures. That would mean changing stored procedures on the server, and the file cannot do that by itself. A slip field on clsInfoTLL_Solicitud would likewise reach into another type. Calling the linking procedure after the save needs nothing new from the database.

The price is that saving and attaching are two procedure calls and not one transaction. If the link throws after an insert, the request is already stored and the object already carries its id. The caller should repeat only the link, not the insertion, or a second request would probably be created. I want that stated in the summary of the insert overload, because retrying the whole call is the obvious wrong reaction. A surrounding transaction would be stronger, but nothing here shows how clsConexionBD handles connections, so I do not want to promise one.

The shared step for both overloads goes into a small private method, VincularBoleta, which receives the request object and the slip id. It reads IdEmpresa from the object and hands it straight to clsConexionBD.ExecuteNonQuery. Taking the company from the object is the point: there is then no second company value that could disagree with the first. It also avoids assuming that the property has exactly the int type the public link method asks for. The id is turned into text with ToString, since the public link method works with a string id and I want the procedure to keep receiving that form.

For callers that only attach, I add a ModificarTLL_SolicitudBoleta overload whose request id is a long. It converts the value and passes it to the string version, so 4512 arrives as "4512". Overload resolution stays clear: a string argument still selects the existing method, and so does a literal null, because null cannot convert to long. The string version stays as it is, as other code probably relies on it.

Several requests on one slip is the remaining gap. With requests 4512, 4513 and 4520 going on slip 37, the caller currently writes its own loop of three calls. The new VincularSolicitudesBoleta takes the slip, a sequence of long ids and the company, and makes those three link calls in the order given. An empty sequence makes no calls, which is the sensible reading of having nothing selected.

I deliberately give that method its own name instead of making it a third overload of ModificarTLL_SolicitudBoleta. A sequence parameter beside a string parameter would make a literal null ambiguous and could stop an existing call from compiling. I also avoid joining the ids into one comma-separated string. The request parameter is text, so a list might look tempting, but nothing here says the procedure understands one. One call per request relies only on what a single link already does.

The same honesty about partial work applies to the sequence. If the link for 4513 throws, 4512 is already attached, 4520 has not been tried, and the exception reaches the caller unchanged. I would not swallow the error and continue, because the caller would then have to discover which requests are missing. Repeated ids are sent as often as they appear; filtering them would hide a caller's mistake, and setting the same link twice is probably harmless, though that depends on the procedure and should be checked.

The sequence type needs System.Collections.Generic, so that import comes in with it. The comment at the top of the class says that other calls attach a slip to a request, and that insertion and update send the request's fields, plus the user name on insertion. It should now say that one or several requests can be attached, and that saving can include the link as a second procedure call. The class still holds no state, so that closing sentence stays.

Tests against a development database should pin down four things. Creating a request with slip 37 leaves a positive IdSolicitud in the object and the stored request linked to 37. Updating with a slip stores the changed fields as well as the link. Attaching by the number 4512 gives the same result as attaching by the text "4512". Attaching three ids links exactly those three, and an empty sequence links none. A case where the link is made to fail after an insert should confirm that the request and its id survive, since that is the behaviour callers have to plan for.

@@ -2,10 +2,13 @@
  * Persists work requests and related lookups through clsConexionBD stored procedures. Insertion
  * sends the request's fields plus the acting user name, then stores the generated IdSolicitud back
  * into the caller's object. Update sends the same fields led by that id, but no user. Other calls
- * attach a delivery slip to a request, filter requests, fetch the next request number for a
- * request type, and load report data for a numbered request. The class holds no state.
+ * attach a delivery slip to one or several requests, filter requests, fetch the next request
+ * number for a request type, and load report data for a numbered request. Insertion and update
+ * can also attach the slip themselves, as a second procedure call made once the request is saved.
+ * The class holds no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques ;
 
@@ -52,6 +55,17 @@
             pInfoTLL_Solicitud.IdSolicitud = long.Parse(ds.Tables[0].Rows[0]["IdSolicitud"].ToString());  
         }
 
+        /// <summary>
+        /// Inserts the request and then attaches it to the delivery slip, using the id just
+        /// generated. The two steps are not one transaction: if attaching fails, the request is
+        /// already stored and its IdSolicitud is set, so only the link has to be repeated.
+        /// </summary>
+        public  void InsertarTLL_Solicitud(clsInfoTLL_Solicitud pInfoTLL_Solicitud, string pUsuario, int pIdBoletaEntrega)
+        {
+            InsertarTLL_Solicitud(pInfoTLL_Solicitud, pUsuario);
+            VincularBoleta(pInfoTLL_Solicitud, pIdBoletaEntrega);
+        }
+
         public  void EliminarTLL_Solicitud(int pIdSolicitud, int pIdEmpresa)
         {
             clsConexionBD.ExecuteNonQuery("Proc_TLL_Solicitud_Eliminar", pIdSolicitud, pIdEmpresa);
@@ -86,12 +100,44 @@
         }
         
         /// <summary>
+        /// Updates the request and then attaches it to the delivery slip. The link goes last, so a
+        /// failed update leaves no link behind; if attaching fails, the update is already stored.
+        /// </summary>
+        public  void ModificarTLL_Solicitud(clsInfoTLL_Solicitud pInfoTLL_Solicitud, int pIdBoletaEntrega)
+        {
+            ModificarTLL_Solicitud(pInfoTLL_Solicitud);
+            VincularBoleta(pInfoTLL_Solicitud, pIdBoletaEntrega);
+        }
+
+        /// <summary>
         /// Links a delivery slip to a request; the request id arrives as a string and is forwarded
         /// as it is.
         /// </summary>
         public  void ModificarTLL_SolicitudBoleta(int pIdBoletaEntrega, string pIdSolicitud, int pIdEmpresa)
         {
             clsConexionBD.ExecuteNonQuery("Proc_TLL_SolicitudXBoleta_Actualizar", pIdBoletaEntrega, pIdSolicitud, pIdEmpresa);			
+        }
+
+        /// <summary>
+        /// Same link for callers that hold the request id as a number, as IdSolicitud is after an
+        /// insert.
+        /// </summary>
+        public  void ModificarTLL_SolicitudBoleta(int pIdBoletaEntrega, long pIdSolicitud, int pIdEmpresa)
+        {
+            ModificarTLL_SolicitudBoleta(pIdBoletaEntrega, pIdSolicitud.ToString(), pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Links several requests of one company to the same delivery slip, one procedure call per
+        /// request and in the order given. An error stops the sequence and reaches the caller; the
+        /// requests before it stay linked.
+        /// </summary>
+        public  void VincularSolicitudesBoleta(int pIdBoletaEntrega, IEnumerable<long> pIdsSolicitud, int pIdEmpresa)
+        {
+            foreach (long idSolicitud in pIdsSolicitud)
+            {
+                ModificarTLL_SolicitudBoleta(pIdBoletaEntrega, idSolicitud, pIdEmpresa);
+            }
         }
 
         /// <summary>
@@ -125,6 +171,23 @@
             return clsConexionBD.ExecuteDataset("Rpt_TLL_SolicitudTrabajo", pIdEmpresa, pNumSolicitud);
         }
 
+        #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Attaches a saved request to a delivery slip. Id and company both come from the request
+        /// itself, so the link cannot name another company; the id is sent as text, as in
+        /// ModificarTLL_SolicitudBoleta.
+        /// </summary>
+        private void VincularBoleta(clsInfoTLL_Solicitud pInfoTLL_Solicitud, int pIdBoletaEntrega)
+        {
+            clsConexionBD.ExecuteNonQuery("Proc_TLL_SolicitudXBoleta_Actualizar"
+                                                            , pIdBoletaEntrega
+                                                            , pInfoTLL_Solicitud.IdSolicitud.ToString()
+                                                            , pInfoTLL_Solicitud.IdEmpresa);
+        }
+
         #endregion 
     }
 }
